The routine that builds the boot scene is one long method. It runs from the definition managers through networking and audio to the load screen, and only blank lines mark where one concern ends and the next begins. The order in which managers are added matters to their Awakes, yet nobody can see it without reading every line. The summary is also wrong about how objects are parented, and each main audio group has its name typed twice. Make the boot order readable at a glance and correct the summary. The resulting scene, including names, parents, tags and creation order, must stay exactly the same.

BuildVoid creates the Game object and then keeps going in a single body: the faction, level and tip managers, the network and online ones, the Audio tree, FrontEndController and finally the load screen. The order is a real constraint, because the managers' Awakes depend on it, but the method only expresses it through the position of lines mixed with field assignments and explanatory comments. Anyone adding a manager has to read the whole body to find out where it belongs.

The summary makes this worse. It says root is passed as the parent to each later Build call, and that is not what happens. SFX, MUSIC and SPEECH are built with audio as the parent, and BattleMusic with music. They do end up beneath root, but through another child. I want the comment to say that, and to state the ordering rule where a reader first arrives.

The approach I settle on is to make BuildVoid an outline: create Game, then call four steps for data, services, audio and front end. The existing blank lines already fall at those boundaries, so each step is a contiguous run of the present statements and nothing has to move past anything else. I considered a table of managers to loop over, but the entries are too uneven for it. Some need text files, NetworkSyncer gets a NetworkView on its own object, OnlineServices gets a SocialProfile, and each Build.Add call names a different component type. A table would hide these differences behind delegates and be harder to read than plain calls.

FrontEndController goes in the same step as ControllerLoadScreen. It sits directly before the load screen today and comes after the audio tree, so keeping the two together preserves its place and leaves the outline at four calls. Putting it with the services would read naturally but would move it ahead of Audio, which is precisely the kind of silent order change I must avoid.

In the audio part, three calls repeat themselves: the object name and the group name are the same string for SFX, MUSIC and SPEECH. A mistyped second string would leave a correctly named object with the wrong tag. I add a small helper that takes the name once and uses it for both. For "MUSIC", the present line evaluates Build.Obj("MUSIC", audio) and sets m_groupName to "MUSIC"; the new call does the same two things and returns the same object, so music is still available as a parent. For "SFX" the return value is simply ignored, as it is now.

BattleMusic must not go through that helper. Its object is named "BattleMusic" while its group is "MUSIC", so the shorthand would tag it "BattleMusic". It keeps the direct Group call, and I reword the comment above music to say why. That also means Group stays as it is, with the same signature and return value. The battle scene also calls Group, to tag its Speech object as SPEECH, so changing its parameters would break something unrelated for no gain.

There is one more ordering detail inside the audio step: SOVAudioController is added to Audio only after the child groups exist. That call stays at the end of the step, with its comment intact. Because the steps are called in sequence, the sequence of object creation and component addition is identical to what the single body produces. I see no new state to pass around either, since root is the only local shared across the boundaries; factions, levels, audio and loadScreen are each used within one step.

Scenes is a partial class, so any new private method shares a namespace with its other parts. I prefix every new name with the scene, as in BuildVoidAudio and VoidAudioGroup, which makes a clash unlikely, though a build still has to confirm it. All of them stay private and static like BuildVoid itself, and the registration that reaches BuildVoid should need no attention because its name and empty parameter list are unchanged.

A useful test would build the boot scene and walk the children of Game in order, checking that the definition managers come first, then NetworkController through XPBooster, then Audio, then FrontEndController and ControllerLoadScreen. It should also check that SFX, MUSIC and SPEECH each carry a group equal to their own name, and that BattleMusic sits under MUSIC and is tagged "MUSIC". That last case is the one a later tidy-up is most likely to break. The same test should pass against the present method too, which makes it a fair guard for this restructuring.

@@ -5,14 +5,25 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Called through the scene_void registration in Scenes.Register. Every object it makes hangs
-    /// under root, which is passed as the parent to each later Build call.
+    /// Called through the scene_void registration in Scenes.Register. Every other object hangs
+    /// under root, either directly or through another of its children. The steps run in the order
+    /// the managers' Awakes need, so a new manager goes into the step that matches its place in
+    /// that order.
     /// </summary>
     private static void BuildVoid()
     {
         GameObject root = Build.Obj("Game", null);
         root.AddComponent<Game>();
 
+        BuildVoidData(root);
+        BuildVoidServices(root);
+        BuildVoidAudio(root);
+        BuildVoidFrontEnd(root);
+    }
+
+    // The faction, level and tip definitions, straight after Game.
+    private static void BuildVoidData(GameObject root)
+    {
         FactionManager factions = Build.Add<FactionManager>("FactionManager", root);
         factions.textFile = Build.Text("InitialFactions");
         LevelDefinitionManager levels = Build.Add<LevelDefinitionManager>("LevelDefinitionManager", root);
@@ -24,7 +35,11 @@
         // example, "DarkAngels" gives "DARKANGELS" and 2, while the general tips use "GENERAL"
         // with three.
         tips.factionTips = new TipManager.FactionTip[] { Tip("DarkAngels"), Tip("Orks"), Tip("ImpG") };
+    }
 
+    // The network, online, input and tutorial managers, and the others that need no setup here.
+    private static void BuildVoidServices(GameObject root)
+    {
         Build.Add<NetworkController>("NetworkController", root);
         // The NetworkView goes on the same object as the NetworkSyncer component, reached through
         // the component's gameObject.
@@ -34,22 +49,32 @@
         Build.Add<InputController>("InputController", root);
         Build.Add<TutorialManager>("TutorialManager", root);
         Build.Add<XPBooster>("XPBooster", root);
+    }
 
+    // The audio tree: Audio, one child for each of the SFX, MUSIC and SPEECH groups, and
+    // BattleMusic under MUSIC.
+    private static void BuildVoidAudio(GameObject root)
+    {
         GameObject audio = Build.Obj("Audio", root);
-        Group(Build.Obj("SFX", audio), "SFX");
-        // Group returns its argument. That lets MUSIC be tagged and also kept as the parent of
-        // BattleMusic, which is tagged MUSIC as well.
-        GameObject music = Group(Build.Obj("MUSIC", audio), "MUSIC");
+        VoidAudioGroup("SFX", audio);
+        // MUSIC is kept as the parent of BattleMusic, which is tagged MUSIC as well. Its name
+        // differs from its group, so it calls Group directly.
+        GameObject music = VoidAudioGroup("MUSIC", audio);
         BattleMusicController battleMusic = Group(Build.Obj("BattleMusic", music), "MUSIC").AddComponent<BattleMusicController>();
         // The field is named by a string, so renaming it in BattleMusicController needs the same
         // change here.
         Engine.KeepNull(battleMusic, "m_currentlyPlayingLoop");
         BattleMusic(battleMusic);
-        Group(Build.Obj("SPEECH", audio), "SPEECH");
+        VoidAudioGroup("SPEECH", audio);
         // SOVAudioController is added to Audio only after its SFX, MUSIC and SPEECH children
         // exist.
         audio.AddComponent<SOVAudioController>();
+    }
 
+    // The front end and the load screen with its panel, button and hint. This step comes last,
+    // after the audio tree.
+    private static void BuildVoidFrontEnd(GameObject root)
+    {
         Build.Add<FrontEndController>("FrontEndController", root);
         ControllerLoadScreen loadScreen = Build.Add<ControllerLoadScreen>("ControllerLoadScreen", root);
         loadScreen.m_factionAtlasLoader = loadScreen.gameObject.AddComponent<FactionAtlasLoader>();
@@ -68,6 +93,13 @@
         return tip;
     }
 
+    // Makes an object under parent that is named after the audio group it is tagged with, and
+    // returns it so that it can be a parent in turn.
+    private static GameObject VoidAudioGroup(string group, GameObject parent)
+    {
+        return Group(Build.Obj(group, parent), group);
+    }
+
     private static GameObject Group(GameObject go, string group)
     {
         go.AddComponent<AudioGroupComponent>().m_groupName = group;
